The paged stock listing accepts any page number, page size and date range and hands them straight to the business layer. A caller who forgets pageNum or pageSize gets zero for it, and a range whose end date comes before its start date goes through as well. Whatever the data layer then does with such values comes back looking like an ordinary answer. The listing should reject these requests with the same InvalidRequest error the Get action gives for a bad id. Clients then learn that their paging or range is wrong instead of getting a puzzling empty or odd result.

Today the List action runs the usual header gate. Inside it, the only input check is `if (objStockWithoutAuthTM == null)`. That tests a local the method sets to null a few lines earlier and never touches again, so the condition is always true and the else branch that raises InvalidRequest can never run. The comment next to the business call says as much: zero or negative pages and an end date before the start date go straight to the business List. The summary above the action adds that omitted numbers default to 0, so a request carrying only the two dates asks for page 0 of size 0.

What I want is for List to validate its own arguments the way GetById validates its id. GetById has `if (id > 0)` followed by an else that sets `exUtility` to `new Exception(UserInfoConstants.InvalidRequest)`, and the shared `throw exUtility` turns that into an ErrorInfo in the catch. List already has exactly that else branch and that throw, wired to a condition that means nothing. The natural fix is to give that branch a real condition. I leave the error path untouched, so the rejection message and how it reaches `Utility.GetResult` match the other actions.

I put the check in a small private static method in the controller rather than writing the three comparisons into the `if`. This keeps the branch as readable as GetById's, gives the rule one place to be read and tested, and a private method is not picked up as a routed action. The rule is: pageNum at least 1, pageSize at least 1, and endDate not earlier than startDate. I considered clamping instead, turning page 0 into page 1 or swapping reversed dates. That would quietly answer a different question from the one asked, and nothing else in the file corrects input that way. Create, Update and Get reject bad input, so List should too.

I do not add an upper bound on pageSize. Callers that ask for large pages today get them, and a limit picked here could break them. For the same reason, a request that omits both dates still passes. Both bind to DateTime.MinValue, they are equal, and equal dates are allowed, so that call reaches the business List as before, provided the page values are valid. Whether the business layer treats MinValue as "no filter" is probably so, but I am not relying on it.

Here are two examples. With startDate 2024-01-01, endDate 2024-01-31, pageNum 0 and pageSize 20, the present lines call `objStockWithoutAuthTMBL.List` with page 0 and serialize whatever it returns. The new lines reach the else branch, throw InvalidRequest, and return GetResult with a null success string and the ErrorInfo. With startDate 2024-03-01, endDate 2024-02-01, pageNum 2 and pageSize 20, the present lines again pass everything through. The new lines reject the request because the end comes before the start. With the same dates in the right order, the result is unchanged.

One edge case deserves a note. The comparison is on full DateTime values, so a start of 2024-01-01 10:00 and an end of 2024-01-01 00:00 counts as reversed and is rejected. I think that is correct, because the caller really did send an end earlier than the start. Requests that fail the header gate still skip all of this and return GetResult with both arguments null, since the validation sits inside the same gate.

Beyond the condition, I have to fix two comments that would become false. One is the inline comment claiming nothing is range-checked. I keep only its remark about Utility.JsonSettings. The other is the action summary, which should now say that omitted page values lead to InvalidRequest rather than a call with zeros. The unused local `objStockWithoutAuthTM` can stay declared. Nothing else in the class changes, and Delete keeps its silent skip for non-positive ids, which is a separate matter.

A test should cover four cases. Page number 0 and page size 0 each produce the InvalidRequest error without reaching the business layer. An end date one tick before the start date is rejected. Equal dates, including both omitted, with page 1 and size 1 are accepted and reach the business List.

@@ -158,7 +158,9 @@
         /// .../StockWithoutAuthTM/List/StartDate/EndDate/PageNum/PageSize. Its four arguments are
         /// read from the query string, for example ?pageNum=2&amp;pageSize=20 plus both dates.
         /// Omitted values take their defaults: DateTime.MinValue for the dates and 0 for the
-        /// numbers.
+        /// numbers, so pageNum and pageSize must be supplied. A request whose pageNum or pageSize
+        /// is below 1, or whose endDate falls before its startDate, is rejected as InvalidRequest
+        /// before the business List is called. Equal dates, including two omitted ones, pass.
         /// </summary>
         [HttpGet]
         [ActionName("List/StartDate/EndDate/PageNum/PageSize")]
@@ -179,13 +181,13 @@
                 {
                     if (exUtility == null)
                     {
-                        if (objStockWithoutAuthTM == null)
-                        {
-                            objStockWithoutAuthTMBL = new StockWithoutAuthTMBL();
-                            // The dates and page values are not range-checked here, so zero or
-                            // negative pages and an end date before the start date all go straight
-                            // to the business List. Unlike the parameterless List actions in the
-                            // other controllers, this one serializes with Utility.JsonSettings.
+                        // Page values below 1 and an end date before the start date are rejected
+                        // as InvalidRequest, like a non-positive id in Get.
+                        if (IsValidListRequest(startDate, endDate, pageNum, pageSize))
+                        {
+                            objStockWithoutAuthTMBL = new StockWithoutAuthTMBL();
+                            // Unlike the parameterless List actions in the other controllers, this
+                            // one serializes with Utility.JsonSettings.
                             strSuccessResult = JsonConvert.SerializeObject(objStockWithoutAuthTMBL.List(startDate, endDate, pageNum, pageSize), Utility.JsonSettings());
                         }
                         else
@@ -328,5 +330,22 @@
             // through GetResult.
             return Utility.GetResult(strSuccessResult, objError);
         }
+
+        /// <summary>
+        /// Checks the paging and date-range arguments of List.
+        /// </summary>
+        /// <param name="startDate">DateTime.</param>
+        /// <param name="endDate">DateTime.</param>
+        /// <param name="pageNum">int.</param>
+        /// <param name="pageSize">int.</param>
+        /// <returns>True when both page values are 1 or more and endDate is not before startDate.</returns>
+        private static bool IsValidListRequest(DateTime startDate, DateTime endDate, int pageNum, int pageSize)
+        {
+            if (pageNum < 1 || pageSize < 1)
+            {
+                return false;
+            }
+            return endDate >= startDate;
+        }
     }
 }
